The ribbon module labels of the general accounting screens can only be read one at a time, by a caller who already knows which label it wants. There is a label for search, but nothing finds a module from what the user types. A screen offering that has to rebuild the list of modules itself and keep it in step. We want to get the modules whose label contains a typed text, ignoring case and accents, with enough to identify each one. Blank text should give every module. Existing labels must keep reading as they do today.

The class describes itself as the common labels of the general accounting screens, for modules opened from the ribbon. Each label is a static property that passes one fixed key to ApplicationResources.Instance.GetString. That suits a screen that knows at compile time which label it shows, and it gives no help to one that starts from a word the user has typed. Recherche supplies the caption for a search, yet nothing beside it performs one over the modules.

Without that, a caller has to write down the property names itself, read each one and compare. Such a list goes stale as soon as a module label is added here, and each caller would probably choose its own comparison rules. The labels already live in this class, so the knowledge of which of them stand for modules belongs here too. I put the search directly after Recherche, where someone looking for it is likely to land.

The result has to identify a module and not only give its text. A label alone is awkward to act on, since it is display text that can change with the resources. I therefore return pairs, with the property name as key and the label as value. The name is stable, and callers already know it because they use it to read the label. KeyValuePair does this without a new type, and the only extra imports are System.Collections.Generic for the pairs and System.Globalization for the comparison.

One tempting route is reflection: enumerate the public static properties and keep those whose name starts with Module. The names rule that out. ModuleParametres begins that way but is the title of a ribbon group, while ParametresPlanComptableConsultation is a module label and does not. A rule with an exception in both directions is worse than an explicit list. LireModules therefore names the eight modules, using nameof for the key and the property itself for the value, so a mistyped name fails to compile.

Reading through the properties also means no resource key is written a second time. The alternative is to build each key from a shared prefix and the name, which ties the search to the way keys happen to be spelled and would break quietly if a property were renamed while its key stayed put. Labels are read afresh on every call and nothing is kept in a static field, so whatever GetString returns at that moment is what gets searched. Eight lookups per search is a small price for that.

Comparison matters because the labels are French. A plain Contains is sensitive to case and accents, so someone typing without accents would miss obvious matches. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I take the comparer from the current culture, since the input is typed by a user. The other approach, normalising both strings and stripping the diacritics by hand, takes more code for the same purpose.

Take a concrete case and suppose the resource behind ModuleResourcePreferences reads "Préférences". Today the property returns that string, and a caller holding the typed text "preferences " has nothing here to pass it to; an ordinary Contains on the label would answer false, because of the accents, the capital and the trailing space. With RechercherModules the text is trimmed to "preferences", the comparison finds it at the start of the label, and the result holds a pair with key "ModuleResourcePreferences" and value "Préférences". If the typed text is "zzz" and no label contains it, the result is an empty list and not null.

Blank input needs a decision. A search box is empty before anyone types, and the useful answer then is the full list, so null, an empty string and plain spaces all return the eight modules in the order LireModules gives them. A label that comes back null is a separate matter: IndexOf would throw on it, so ContientTexte treats it as not matching any typed text. With blank text that module is still returned, with its null value, because the caller asked for everything. Several words are matched as one contiguous piece of text, which the parameter comment states so that nobody expects a word-by-word search.

Two neighbouring labels are left out on purpose, and I record that where they are declared. AccueilConsultationRecherchePlateforme is the caption of a platform search started from the home screen, and ModuleParametres is a group title. The second is the likelier trap, since its name invites someone to add it to the list later. The class summary also has to mention the search, because it otherwise speaks only of labels. The properties themselves keep their names, their keys and their direct calls to GetString, so code that reads them gets the same values as before.

A test should pin down that blank input returns eight pairs in the declared order, and that each value equals the property named by its key. It should also check that a label is found from an unaccented, differently cased fragment with spaces around it, and that a text contained in no label gives an empty list. A last check that "ModuleParametres" never appears among the keys guards the exclusion. Taking the expected texts from the properties, instead of writing them into the test, keeps it valid when the wording of the resources changes.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Lanlavik.Compta.ComptaGenerale.Common.Resources
 {
     /// <summary>
     /// Libellés communs des écrans de la comptabilité générale (modules ouverts depuis le ruban), lus dans les ressources de l'application.
+    /// Permet aussi de rechercher un module d'après son libellé.
     /// </summary>
     public static class CommonResourcesWPF
     {
@@ -11,6 +15,27 @@
         public static string Recherche
         {
             get { return ApplicationResources.Instance.GetString("ComptaGenerale.Common.Resources.CommonResourcesWPF.Recherche"); }
+        }
+
+        /// <summary>
+        /// Recherche les modules dont le libellé contient le texte saisi, sans tenir compte de la casse ni des accents.
+        /// </summary>
+        /// <param name="texte">Texte cherché d'un seul tenant, sans les espaces qui l'entourent. Un texte nul ou vide retourne tous les modules.</param>
+        /// <returns>Nom de la propriété (clé) et libellé (valeur) de chaque module trouvé ; liste vide si aucun ne correspond.</returns>
+        public static IList<KeyValuePair<string, string>> RechercherModules(string texte)
+        {
+            string texteCherche = (texte ?? string.Empty).Trim();
+            List<KeyValuePair<string, string>> modulesTrouves = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> module in LireModules())
+            {
+                if (ContientTexte(module.Value, texteCherche))
+                {
+                    modulesTrouves.Add(module);
+                }
+            }
+
+            return modulesTrouves;
         }
 
         /// <summary>
@@ -63,6 +88,7 @@
 
         /// <summary>
         /// Libellé de la recherche sur la plateforme depuis l'accueil.
+        /// Ce n'est pas un module : il est absent des résultats de <see cref="RechercherModules"/>.
         /// </summary>
         public static string AccueilConsultationRecherchePlateforme
         {
@@ -71,6 +97,7 @@
 
         /// <summary>
         /// Titre du groupe de ruban des paramètres.
+        /// Ce n'est pas un module : il est absent des résultats de <see cref="RechercherModules"/>.
         /// </summary>
         public static string ModuleParametres
         {
@@ -92,5 +119,34 @@
         {
             get { return ApplicationResources.Instance.GetString("ComptaGenerale.Common.Resources.CommonResourcesWPF.ParametresPlanComptableConsultation"); }
         }
+
+        /// <summary>
+        /// Lit le nom et le libellé actuel de chaque module. Tout nouveau module doit être ajouté ici pour être trouvé par la recherche.
+        /// </summary>
+        private static KeyValuePair<string, string>[] LireModules()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(nameof(ModuleSaisieEngagementEmpruntConsultation), ModuleSaisieEngagementEmpruntConsultation),
+                new KeyValuePair<string, string>(nameof(ModuleResessourceEmpruntEditionSynthese), ModuleResessourceEmpruntEditionSynthese),
+                new KeyValuePair<string, string>(nameof(ModuleResourceSaisiePiece), ModuleResourceSaisiePiece),
+                new KeyValuePair<string, string>(nameof(ModuleResourceBordereauconsultation), ModuleResourceBordereauconsultation),
+                new KeyValuePair<string, string>(nameof(ModuleResourceConsultationBalance), ModuleResourceConsultationBalance),
+                new KeyValuePair<string, string>(nameof(ModuleResourceConsultationGL), ModuleResourceConsultationGL),
+                new KeyValuePair<string, string>(nameof(ModuleResourcePreferences), ModuleResourcePreferences),
+                new KeyValuePair<string, string>(nameof(ParametresPlanComptableConsultation), ParametresPlanComptableConsultation)
+            };
+        }
+
+        /// <summary>
+        /// Indique si le libellé contient le texte, sans tenir compte de la casse ni des accents. Un texte vide est toujours contenu.
+        /// </summary>
+        private static bool ContientTexte(string libelle, string texte)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return texte.Length == 0
+                || (libelle != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(libelle, texte, options) >= 0);
+        }
     }
 }
